The carousel can't tell anyone when the user scrolls it. A tap on a side collider changes the selected item, but nothing is notified, so a page that shows details for the selected item has no way to keep up. Code also can't scroll the carousel the way a tap does. It can set the selection, but the items only snap into place, with no scroll animation. Wanted: a way to be told whenever the selection really changes, whether by a tap or by code, and a way to move the selection from code with or without the animation.

Today the selection lives in `Selection`, which has a private setter and is written only by `SetSelection`. `SetSelection` wraps the index for `ScrollStyle.Round` and clamps it to the range 0 to count - 1 for `Linear`. A tap on either side collider calls `SetSelection(Selection + direction)` and then `Place(true)`, which starts the position and scale tweens. From outside, a caller can call `SetSelection` and then `CorrectSelection`, but `CorrectSelection` is just `Place(false)`, so the items jump. There is no hook at all for "the selection moved". A list box built on this class, with a page that uses it as a vertical round carousel, would have to poll `Selection` to notice user input.

I want two things that belong together. The first is a public `SelectionChanged` event of type `Action<int>` that carries the new index. The second is a public `ScrollTo(int index, bool animate)` that does what a tap does, selecting and then placing, with the choice of tweening. The tap handler then calls `ScrollTo(Selection + direction, true)`, so taps and code take the same path.

The event is raised inside `SetSelection`, not inside the tap handler or `ScrollTo`. The reason is that `SetSelection` is the single place that writes `Selection`, and callers already use it directly. Raising it there means every change is reported, however it was made. I remember the previous value at the top, let the existing wrap/clamp logic run unchanged, and fire only when the result differs from that previous value. I copy the delegate into a local before testing it for null, so an unsubscribe from another thread can't race the check.

I considered raising the event from `Place` instead, but that runs on `Load` and `CorrectSelection` too, where nothing changed. It also doesn't know the old value. Firing on every call to `SetSelection`, even when the index stays the same, would turn a Linear carousel's tap at an end into a false change report. Comparing with the old value avoids both problems.

Now the edge cases. With no items, `SetSelection` always lands on 0, so no event fires if it was already 0. In `Linear` at the last item, a forward tap clamps back to the same index, so no event fires. `Place(true)` still runs as it does now, so the visible behaviour of that tap is unchanged. With `Round` and a single item, `(index % 1 + 1) % 1` is always 0, so again nothing fires. A listener that calls `ScrollTo` from inside the event is safe. The inner call places the items for the newest selection, and the outer `Place` that follows uses the same final `Selection`, so the items end where the last call put them.

Some examples. Take a `Round` carousel with 5 items and `Selection` at 4. A right tap today sets `Selection` to (5 % 5 + 5) % 5 = 0 and tweens, and nobody hears about it. With the change, the same tween runs and `SelectionChanged` receives 0. Take a `Linear` carousel with 5 items at 4. A right tap gives Math.Min(5, 4) = 4, both before and after the change. The items re-tween to where they already are and no event fires. `ScrollTo(2, false)` on either style selects 2 and snaps the items the way `SetSelection(2)` followed by `CorrectSelection()` does today, plus the event if 2 is new.

Existing callers keep working. `SetSelection`, `CorrectSelection`, `Selection` and the enums keep their names and signatures, and with no subscribers the event costs at most two comparisons. I also update the header comment and the `SetSelection` summary so they mention the event and the scripted scroll. `Action` comes from `System`, which is already imported.

A test should pin down several things. A Round carousel of 5 at index 4 reports 0 after a forward scroll. A Linear carousel at either end reports nothing. An empty carousel reports nothing. `ScrollTo` with `animate` false leaves each item at step × `DistanceStep` with scale 1 − |step| × `ScaleStep`, the same as `CorrectSelection` does.

@@ -1,6 +1,7 @@
 /*
  * A carousel of widgets: the selected one in the middle, the others DistanceStep apart and
- * ScaleStep smaller per step, scrolled one step by tapping the side colliders.
+ * ScaleStep smaller per step, scrolled one step by tapping the side colliders or from code by
+ * ScrollTo; SelectionChanged reports every change of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,11 @@
 		/// </summary>
 		public int Selection { get; private set; }
 
+		/// <summary>
+		/// Raised with the new index whenever the selection changes, by a tap or by code.
+		/// </summary>
+		public event Action<int> SelectionChanged;
+
 		public override void Load()
 		{
 			LeftCollider = CreateSide("Left", -1);
@@ -100,9 +106,11 @@
 
 		/// <summary>
 		/// Selects the item; Round wraps the index around, Linear stops at the ends.
+		/// Raises SelectionChanged if the selected index differs afterwards; does not move the items.
 		/// </summary>
 		public void SetSelection(int index)
 		{
+			int previous = Selection;
 			int count = _items.Count;
 			if (count == 0)
 			{
@@ -116,6 +124,20 @@
 			{
 				Selection = Math.Max(0, Math.Min(index, count - 1));
 			}
+			Action<int> handler = SelectionChanged;
+			if (Selection != previous && handler != null)
+			{
+				handler(Selection);
+			}
+		}
+
+		/// <summary>
+		/// Selects the item like SetSelection and moves the items there, with the scroll tween if animate is set.
+		/// </summary>
+		public void ScrollTo(int index, bool animate)
+		{
+			SetSelection(index);
+			Place(animate);
 		}
 
 		/// <summary>
@@ -138,8 +160,7 @@
 			{
 				if (UserInteractive && SceneController.Instance.DialogsPool.TapReaches(this))
 				{
-					SetSelection(Selection + direction);
-					Place(true);
+					ScrollTo(Selection + direction, true);
 				}
 			};
 			return side;
